Several LoRa write helpers handle bad input from the pages badly. If the stop bit is empty or not a number, both the single stop-bit write and the settings block write throw an exception instead of warning the user. The encryption-key check only looks at the first 32 hex digits, so a longer key passes and its extra digits are silently dropped. With no network security chosen, the module write sends 0. Each of these should be refused with a clear message and nothing written, so the device never gets a truncated or meaningless value.

The write helpers all follow one pattern. They build an argument from page values and hand it to Write. Write turns monitoring off, clears the monitored set and calls WriteInit. Whatever is sent at that point becomes the job the window waits on. Nothing checks the values first, so a bad value on a page either blows up while the argument is being built or goes to the device as it is.

The stop bit is the plainest case. In WriteVARS, the "VAR_RS485_STOPBIT" branch calls float.Parse(StopBit), and the comment next to it admits this throws when the text is not numeric. WriteSettings calls ushort.Parse(StopBit) inside the array it builds for "VARS_FD_SETTINGS_WRITE". An empty StopBit, a null one, or text such as "uno" raises a FormatException or ArgumentNullException out of a button handler. The user gets an unhandled exception instead of a warning. In WriteSettings, "1.5" also throws, because the comment says the stop bit there must be a whole ushort.

Write_ModuleTransmission has a subtler gap. It strips spaces from the key and tests it with "^[0-9a-fA-F]{32}". The pattern has no end anchor, so any key that starts with 32 hex digits passes, whatever follows. The loop then reads only characters 0 to 31. Take a key of 36 hex digits, "00112233445566778899AABBCCDDEEFF0011". Today it matches, the first 32 digits become the eight words, and "0011" is thrown away without a word. The user believes the device holds the key they typed, and it does not. The same happens with trailing junk such as "…FFzz". The message already says 32 hex digits are needed, so the check should mean exactly 32.

The last word of that block is the network security, sent as SelectedIndex + 1. The comment says that with no selection, -1 + 1 sends 0. Index 0, 1 and 2 map to 1, 2 and 3, so 0 is not a choice the page ever offers. It is simply what falls out when the combo is empty, and writing it into register 408 is an accident.

I want one way to refuse: a message in the style the key check already uses, then a return before Write is reached. The order matters. Write empties the monitored set before anything else, so refusing afterwards would leave the window with nothing monitored and no job. Refusing before Write leaves the set and the monitoring state as they are. The old failure point was also before Write, so the user still sees the page's current read going on. I add a small private helper that shows "Valore Non Valido per " plus the field name and a detail, with the title "Attenzione" and the error icon. The existing encryption-key message then comes out character for character the same: "Valore Non Valido per Encryption key: servono 32 cifre esadecimali."

For the stop bit I use the TryParse twin of each existing Parse: float.TryParse in WriteVARS and ushort.TryParse in WriteSettings. Those overloads use the same number styles and the current culture, just as the Parse calls do, so every StopBit that works today gives the same value. "1" still sends 1f through WriteVARS, and "2" still sends 2 in the settings block. I thought about making both paths accept the same set, for example only whole numbers in WriteVARS too. That would quietly change what the single-register write accepts today, and the task only asks that bad input stop throwing. So WriteVARS keeps accepting a value like "1.5" if float.Parse would have.

For the key I anchor the pattern at both ends. I use \A and \z, written as a verbatim string, rather than ^ and $. In .NET, $ also matches just before a trailing newline, so text pasted with a line break would still pass, and the newline would be silently ignored. With \z, a 32-digit key followed by "\n" is refused. A key of exactly 32 digits after spaces are removed, such as "0A1B 2C3D …", is accepted as before. The byte swap in the loop is untouched, so "0A1B" still becomes 0x1B0A.

For the network security I read SelectedIndex once into a local. If it is below zero, I refuse. Otherwise I send the local + 1, which gives the same 1, 2 or 3 as today. I do not cap the upper end. I cannot be sure the combo holds only three items, and an extra item would be a page change, not bad input. The key is still checked first, so a user with both problems sees the key message first, as today.

Callers should notice one difference. WriteSettings and WriteVARS("VAR_RS485_STOPBIT") now return normally after the warning instead of throwing. The settings page probably sets ActionNow to SettingsWritingTermRes right after WriteSettings returns. Before, the exception skipped that assignment; now it runs even though nothing was written. No write result will arrive to act on that job. It still has to be checked, though, that the Settings read handler treats a plain read of the settings block sensibly while the job reads SettingsWritingTermRes. I keep both methods void so the existing calls compile unchanged. Other branches of WriteVARS, the ushort arrays of WriteOutput1_2, and the command writes do not parse free text and are left alone.

The comments that would become false are the float.Parse note in WriteVARS, the no-selection note and the "first 32 characters" note in Write_ModuleTransmission, and the WriteVARS and Write_ModuleTransmission summaries. I also add a sentence to the file's header comment, so a reader of the overview knows refused writes never reach Write.

A test should pin these cases down. An empty and a non-numeric StopBit leave the monitored set as it was and never call WriteInit, in both the single-register and block writes. "2" still yields the word 2 in the settings block. A 32-digit key with spaces is written exactly as today. A 36-digit key and a 32-digit key with a trailing newline are refused. A SelectedIndex of -1 is refused, and 2 still sends 3 in word 8.

@@ -1,7 +1,9 @@
 /*
  * Holds fLoRaWAN's job states and its write and read helpers. Page buttons call the Write_
  * methods. These build a float for single variables, or a ushort or float array turned into bytes
- * by BinSerializeEx, and pass it to Write, which empties the monitored set before WriteInit. Reads
+ * by BinSerializeEx, and pass it to Write, which empties the monitored set before WriteInit. A
+ * value typed on a page that the device cannot take is refused with a message before Write, so
+ * the monitored set and the running read stay as they are. Reads
  * go through Monitor, which leaves exactly one monitored variable and restarts monitoring. After a
  * write, Warning_Error_Messages either reports success or monitors the variable to read back.
  * MenuSelect and MenuSelectElse map menu nodes to pages and their first read; most pages are
@@ -125,9 +127,18 @@
         }
 
         /// <summary>
+        /// Shows why a write was refused. It is called before Write, so nothing is sent and the
+        /// monitored set is left as it is.
+        /// </summary>
+        private void ValoreNonValido(string campo, string dettaglio)
+        {
+            MessageBox.Show("Valore Non Valido per " + campo + ": " + dettaglio, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Each known id gets its argument: a float for single registers, a string for the serial
         /// number, and a serialized float array for the two calibration blocks. An unknown id
-        /// returns without writing.
+        /// returns without writing; a stop bit that is not a number is refused with a message.
         /// </summary>
         public void WriteVARS(string varId)
         {
@@ -140,8 +151,17 @@
                 case "VAR_RS485_BAUDRATE": arg = (float)fURTBB.Code(fURTBB.BaudRates, BaudRate); break;
                 case "VAR_RS485_DATABITS": arg = (float)DataBits; break;
                 case "VAR_RS485_PARITY": arg = (float)fURTBB.ParityCode(Parity); break;
-                // float.Parse throws if StopBit is not numeric; "1" gives 1f.
-                case "VAR_RS485_STOPBIT": arg = float.Parse(StopBit); break;
+                // "1" gives 1f; an empty, missing or non-numeric StopBit is refused with a
+                // message instead of throwing, and nothing is written.
+                case "VAR_RS485_STOPBIT":
+                    float stopBit;
+                    if (!float.TryParse(StopBit, out stopBit))
+                    {
+                        ValoreNonValido("Stop bit", "serve un valore numerico.");
+                        return;
+                    }
+                    arg = stopBit;
+                    break;
                 case "VAR_RS485_TERM_EN": arg = (float)TerminalResistor; break;
                 case "VAR_SENSOR_TYPE": arg = (float)fURTBB.Code(fURTBB.SensorTypes, SensorTypeManu); break;
                 case "VAR_LOOP_ENABLED": arg = bool_chbLoopEnabled ? 1f : 0f; break;
@@ -158,9 +178,18 @@
 
         public void WriteSettings()
         {
+            // Here StopBit must parse as a whole ushort, so "2" gives 2; "1.5", an empty text or
+            // a missing value refuses the whole block with a message instead of throwing, and
+            // nothing is written.
+            ushort stopBit;
+            if (!ushort.TryParse(StopBit, out stopBit))
+            {
+                ValoreNonValido("Stop bit", "serve un numero intero.");
+                return;
+            }
             // Six words in this order: address, baud code, data bits, parity code, stop bit,
-            // termination. Here StopBit must parse as a whole ushort, so "2" gives 2.
-            Write("VARS_FD_SETTINGS_WRITE", BinSerializeEx.ObjectToBytes(new ushort[] { (ushort)DeviceID, fURTBB.Code(fURTBB.BaudRates, BaudRate), (ushort)DataBits, (ushort)fURTBB.ParityCode(Parity), ushort.Parse(StopBit), (ushort)TerminalResistor }));
+            // termination.
+            Write("VARS_FD_SETTINGS_WRITE", BinSerializeEx.ObjectToBytes(new ushort[] { (ushort)DeviceID, fURTBB.Code(fURTBB.BaudRates, BaudRate), (ushort)DataBits, (ushort)fURTBB.ParityCode(Parity), stopBit, (ushort)TerminalResistor }));
         }
 
         /// <summary>
@@ -320,21 +349,32 @@
         /// <summary>
         /// The first step of the LoRa module write: the key, eight words each shown as four hex
         /// digits low byte first, and the network security (registers 400-408). Its completion
-        /// writes the output power, then Write_ModuleTransmission3.
+        /// writes the output power, then Write_ModuleTransmission3. A key that is not exactly 32
+        /// hex digits, or a missing network security choice, refuses the write with a message.
         /// </summary>
         public void Write_ModuleTransmission()
         {
-            // With spaces removed, the pattern checks the first 32 characters, and the loop below
-            // uses only those.
+            // With spaces removed, the key must be exactly 32 hex digits: a longer key or a
+            // trailing newline is refused rather than cut, so no typed digit is silently dropped.
             string key = ucLoRaModule_Lora.tbLoRaEncryptKey.Text.Replace(" ", "");
-            if (!System.Text.RegularExpressions.Regex.IsMatch(key, "^[0-9a-fA-F]{32}"))
-            { MessageBox.Show("Valore Non Valido per Encryption key: servono 32 cifre esadecimali.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(key, @"\A[0-9a-fA-F]{32}\z"))
+            {
+                ValoreNonValido("Encryption key", "servono 32 cifre esadecimali.");
+                return;
+            }
+            // The choices at index 0, 1 and 2 are sent as 1, 2 and 3; with no selection the index
+            // is -1 and the write is refused instead of sending 0.
+            int security = ucLoRaModule_Lora.cbNetworkSecurityID.SelectedIndex;
+            if (security < 0)
+            {
+                ValoreNonValido("Network security", "selezionare un valore.");
+                return;
+            }
             var data = new ushort[9];
             // Word i is hex characters 4i+2..4i+3 followed by 4i..4i+1, so text "0A1B" becomes the
             // word 0x1B0A.
             for (int i = 0; i < 8; i++) data[i] = Convert.ToUInt16(key.Substring(i * 4 + 2, 2) + key.Substring(i * 4, 2), 16);
-            // Index 0, 1 or 2 becomes 1, 2 or 3; with no selection, -1 + 1 sends 0.
-            data[8] = (ushort)(ucLoRaModule_Lora.cbNetworkSecurityID.SelectedIndex + 1);
+            data[8] = (ushort)(security + 1);
             Write("VARS_FD_LORA_MODULE_WRITE", BinSerializeEx.ObjectToBytes(data));
         }
 
